A row of transport ID card information holds the parcel weight, the receipt details, the goods details and two card files, but it cannot say which of these are still outstanding. Either card file can be set without the other and nothing flags it. Any screen or check that has to chase missing information must work this out field by field. We want a row to report what it still lacks, by group and as a whole, and a page of rows to be tallied by field. Assignment, mapping and the serialized form must stay as they are.

The class is a plain holder for one mapped row. The setters I am working beside, those for the weight, the product price and the second card file, each copy the assigned value into a private field and stop there. That is right for a mapping target, because a row loaded from the database has to come back exactly as it was stored.

The gap is that the type exists to carry ID card information for a transport order, yet it has no notion of that information being complete. The comment above the first card file says so directly: the two files are separate plain strings, and nothing links them or requires one when the other is set. A row with one file and not the other looks like any other row until somebody tests both strings.

Every consumer that wants to know what to chase therefore has to restate the same rules: which fields count, whether blanks count as filled in, whether a zero weight is acceptable. The business layer hands out pages of this type, so the question probably arises for lists as often as for single rows. I want the rules written once, next to the fields they concern.

I could put the rules in the setters and reject bad values, but that would change what assignment accepts today. It could also make loading an incomplete row fail, and incomplete rows are exactly the ones worth finding. So the setters stay permissive and the new members only read.

The next decision is methods or properties. A computed property would read more naturally, but the class is a table mapping, and the framework probably discovers columns through public properties. A property with no column behind it could end up in a select list. Methods avoid that risk. They also add no instance field, which matters because the header says standard serialization works on the private fields. The new members leave that field set alone, and I record this in the header so the next person does not turn them into properties.

I split the answer by group, because the person who corrects a receipt address is probably not the one who uploads a card file. HasUsableWeight covers the weight, GetOutstandingReceiptFields the three receipt values, GetOutstandingGoodsFields the catalog name, number and price, and GetOutstandingIDCardFiles the two files. GetOutstandingFields joins them in a fixed order: weight, receipt, goods, files. IsInformationComplete is true when that joined list is empty, so the two cannot disagree.

What counts as outstanding needs care for the numbers. A null weight is clearly absent. An explicit zero is a real stored value, and the property goes on returning it, but a parcel cannot weigh nothing, so I treat zero and below as unusable. The product number follows the same rule. The price differs: goods can be given away, so zero is accepted and only null or a negative amount is reported.

For the strings, null, empty and whitespace-only values all count as outstanding, through one small private helper. A mobile number of two spaces is no more useful than none. The helper checks only for blankness. It does not judge whether a phone number is well formed or whether a file exists at the stored path, since those are different questions and a plain entity should not reach out to answer them.

Take a row with Weight 0, ReceiptTrueName "Recipient A", ReceiptMobile two spaces, Address "Dock 4", CatalogNameEXR "Shoes", ProductNumEXR 2, ProductPirceEXR 0, IDCardFile "front.jpg" and IDCardFileOther null. At present the row simply stores these values, and a reader has to inspect each one. With the new members, GetOutstandingFields returns Weight, ReceiptMobile and IDCardFileOther, in that order. HasPartialIDCardFiles returns true because exactly one file is outstanding, and IsInformationComplete returns false. The zero price is not reported.

If the same row has Weight 1.5, a filled-in ReceiptMobile and IDCardFileOther "back.jpg", the list is empty, IsInformationComplete returns true and HasPartialIDCardFiles returns false. With both files absent, HasPartialIDCardFiles is also false, since nothing has been supplied yet. That is a different situation from half an upload, and it is why the partial case gets its own question.

For a page of rows, CountOutstandingFields takes any sequence of this type and returns a count per field name. A field that no row lacks has no entry, so an empty page and a fully complete page both give an empty dictionary. Given the two rows above, the result holds Weight, ReceiptMobile and IDCardFileOther with a count of 1 each. It builds on GetOutstandingFields, so the tally applies the same rules as the single row.

The reported names are string literals matching the property names, including ProductPirceEXR with its present spelling. A nameof expression would be safer against renames, but I do not know which language version the project compiles with, and nothing in the code around these places uses newer syntax. A test can close that gap by checking that each name reported by an empty row resolves to a public property of the type.

Two limits belong in the comments. The status flag is not consulted: it accepts any integer and I have no defined meanings to rely on, so the answer rests only on the values themselves. The methods also work on loaded rows only. Existing code builds a where clause from a property of this type, and a method call inside such a clause probably cannot be translated to SQL. Callers like that are unaffected, because every property keeps its name, type and behaviour.

Tests should pin the boundaries first: weight null, 0 and 0.1; number null, 0 and 1; price null, 0 and -1; strings null, empty, blank and filled. After that come the four combinations of the two card files, the order of the joined list for an empty row, and the tally for a mixed page. A last check should confirm that reading these answers leaves every property value as assigned, since the promise is that the row only reports and never corrects. The only import needed is the generic collections namespace.

@@ -6,8 +6,14 @@
  * instead of turning into zero. Because the class is marked [Serializable], standard .NET
  * serialization works on the private fields, so renaming or retyping a field changes the
  * serialized form even when the property name stays the same.
+ *
+ * The class also answers one question about its row: which of the weight, receipt, goods and ID
+ * card values are still outstanding. The answers are methods rather than properties, so that they
+ * are not taken for mapped columns, and they add no field to the serialized form. They only read;
+ * the property setters keep accepting anything.
  */
 using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 
@@ -60,6 +66,15 @@
             set{ _Weight = value; }
         }
         
+        /// <summary>
+        /// True when a weight is present and above zero. The property keeps an explicit 0 as it is,
+        /// but a parcel cannot weigh nothing, so 0 does not count as a usable weight.
+        /// </summary>
+        public bool HasUsableWeight()
+        {
+            return _Weight.HasValue && _Weight.Value > 0m;
+        }
+        
         private string _ReceiptTrueName;
         /// <summary>
         /// ReceiptTrueName	
@@ -90,6 +105,19 @@
             set{ _Address = value; }
         }
         
+        /// <summary>
+        /// Names of the receipt properties that are still null, empty or blank, in the order in
+        /// which they are declared. The list is empty when all three are filled in.
+        /// </summary>
+        public IList<string> GetOutstandingReceiptFields()
+        {
+            List<string> outstanding = new List<string>();
+            AddIfBlank(outstanding, "ReceiptTrueName", _ReceiptTrueName);
+            AddIfBlank(outstanding, "ReceiptMobile", _ReceiptMobile);
+            AddIfBlank(outstanding, "Address", _Address);
+            return outstanding;
+        }
+        
         private string _CatalogNameEXR;
         /// <summary>
         /// CatalogNameEXR	
@@ -128,6 +156,25 @@
             set{ _ProductPirceEXR = value; }
         }
         
+        /// <summary>
+        /// Names of the goods properties that are absent or unusable. The number has to be above
+        /// zero; the price may be 0, because goods can be given away, but not negative.
+        /// </summary>
+        public IList<string> GetOutstandingGoodsFields()
+        {
+            List<string> outstanding = new List<string>();
+            AddIfBlank(outstanding, "CatalogNameEXR", _CatalogNameEXR);
+            if (!_ProductNumEXR.HasValue || _ProductNumEXR.Value <= 0)
+            {
+                outstanding.Add("ProductNumEXR");
+            }
+            if (!_ProductPirceEXR.HasValue || _ProductPirceEXR.Value < 0m)
+            {
+                outstanding.Add("ProductPirceEXR");
+            }
+            return outstanding;
+        }
+        
         private string _TrueName;
         /// <summary>
         /// TrueName	
@@ -193,8 +240,9 @@
         }
         
         /// <summary>
-        /// IDCardFile and IDCardFileOther are two separate plain strings; nothing links them or
-        /// requires one to be set when the other is.
+        /// IDCardFile and IDCardFileOther are two separate plain strings; the setters do not link
+        /// them or require one to be set when the other is. GetOutstandingIDCardFiles reports
+        /// which of the two is absent, and HasPartialIDCardFiles tells when only one is there.
         /// </summary>
         private string _IDCardFile;
         /// <summary>
@@ -216,5 +264,77 @@
             set{ _IDCardFileOther = value; }
         }
         
+        /// <summary>
+        /// Names of the ID card file properties that are still null, empty or blank. Only the
+        /// stored strings are looked at, not whether a file exists behind them.
+        /// </summary>
+        public IList<string> GetOutstandingIDCardFiles()
+        {
+            List<string> outstanding = new List<string>();
+            AddIfBlank(outstanding, "IDCardFile", _IDCardFile);
+            AddIfBlank(outstanding, "IDCardFileOther", _IDCardFileOther);
+            return outstanding;
+        }
+        
+        /// <summary>
+        /// True when exactly one of the two ID card files is set; false when both or none are.
+        /// </summary>
+        public bool HasPartialIDCardFiles()
+        {
+            return GetOutstandingIDCardFiles().Count == 1;
+        }
+        
+        /// <summary>
+        /// Names of all outstanding properties: weight, receipt, goods, then ID card files.
+        /// IDStatusFlag is not consulted. Meant for loaded rows, not for use in a where clause.
+        /// </summary>
+        public IList<string> GetOutstandingFields()
+        {
+            List<string> outstanding = new List<string>();
+            if (!HasUsableWeight())
+            {
+                outstanding.Add("Weight");
+            }
+            outstanding.AddRange(GetOutstandingReceiptFields());
+            outstanding.AddRange(GetOutstandingGoodsFields());
+            outstanding.AddRange(GetOutstandingIDCardFiles());
+            return outstanding;
+        }
+        
+        /// <summary>
+        /// True when GetOutstandingFields has nothing to report.
+        /// </summary>
+        public bool IsInformationComplete()
+        {
+            return GetOutstandingFields().Count == 0;
+        }
+        
+        /// <summary>
+        /// Counts, per property name, how many of the rows still lack it. A property that no row
+        /// lacks has no entry.
+        /// </summary>
+        public static IDictionary<string, int> CountOutstandingFields(IEnumerable<Tst_TransportIDCardInformation> rows)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (Tst_TransportIDCardInformation row in rows)
+            {
+                foreach (string field in row.GetOutstandingFields())
+                {
+                    int count;
+                    counts.TryGetValue(field, out count);
+                    counts[field] = count + 1;
+                }
+            }
+            return counts;
+        }
+        
+        private static void AddIfBlank(List<string> outstanding, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                outstanding.Add(field);
+            }
+        }
+        
     }
 }
